The layer mask constants can be combined and tested, but everything beyond that is done by hand at every call site. No mask covers all 32 layers, because `All` leaves out `CrashItem`. Callers cannot easily turn a layer index into its bit, or a single-bit mask back into its index. A "does this mask hold layer N" test breaks on the sign bit if someone writes `> 0`.

I want the class itself to offer a full 32-bit mask and these index/mask conversions and checks. They should be correct for bit 31. `All` and every existing constant must keep their values.

Right now the class holds `const int` values, one per layer bit except bits 3, 6 and 7, plus `None` and `All`. The doc comments already point out the two traps. `All` is `int.MaxValue`, so it covers bits 0 to 30 and `All & CrashItem` is 0. `CrashItem` is `int.MinValue`, so any mask that holds it is negative and has to be tested with `!= 0` rather than `> 0`. The comments warn about these traps but give the caller nothing to avoid them. Anyone who needs "every layer" or "is layer 31 in this mask" has to work it out again from the comments.

The class also has no way to go between a layer index and its mask. Physics queries take masks like `SRLayerMask.Ground`. Code that reads a layer index from an object, or wants to log which layer a single-bit mask stands for, has to write `1 << n` or a bit loop itself. The bit loop is where the sign bit causes trouble: shifting a negative int right drags in ones, so a naive loop on `CrashItem` never ends.

I will not change `All` to -1, even though that would make its name honest. Callers probably pass `All` to raycasts today and rely on it skipping `CrashItem`, and a const value is baked into every caller at compile time. Instead I add a separate `Everything` constant equal to `~0`, i.e. -1 or 0xffffffff. I also extend the `All` comment so the reader learns where the full mask lives. Next to it I add a small helpers region after `#endregion Layers`:

- `FromLayer(int)` returns the one-bit mask for an index.
- `Contains(int mask, int layer)` tests that bit with `!= 0`.
- `ToLayer(int)` returns the index of a single-bit mask, or -1.
- A `LayerCount` constant of 32 bounds the index.

The `CrashItem` comment gets a pointer to `Contains`, so the advice about `!= 0` comes with a ready-made answer. `FromLayer` throws `ArgumentOutOfRangeException` for an index below 0 or at 32 or above, which needs `using System;` at the top of the file.

I want `FromLayer` to throw rather than mask the shift count. C# takes an int shift count modulo 32, so `1 << 33` would quietly give 2, which is `TransparentFX`. That is the wrong layer with no warning. Index 31 stays valid, and `1 << 31` yields `int.MinValue`, exactly `CrashItem`. `Contains` builds on `FromLayer`, so it inherits the same range check. Because it compares with `!= 0`, it is correct for negative masks. For example, `Contains(Tree | CrashItem, 31)` is true, and `Contains(All, 31)` is false, matching the existing comment.

`ToLayer` casts to `uint` with `unchecked` before doing anything, so the right shift is logical and the loop ends. It rejects 0 and any value with more than one bit set via `bits & (bits - 1)`, returning -1 in both cases. Taking two inputs under the new lines: `ToLayer(Ground)` sees 0x00000400, which has one bit, and shifts ten times to return 10. `ToLayer(CrashItem)` sees 0x80000000; `bits - 1` is 0x7fffffff, the AND is 0, and the loop runs 31 times to return 31. `ToLayer(All)` and `ToLayer(None)` both return -1. Today none of these calls exist, so a caller would have to hand-roll each one.

Nothing existing changes value or meaning. Every layer constant, `None` and `All` keep their numbers, and the constructor stays private, so the new members are reached only through the type name like the constants. The raycast that passes `SRLayerMask.Ground` compiles and behaves exactly as before.

A test should pin down the following:

- `FromLayer(i) == 1 << i` for each index from 0 to 31, with `FromLayer(31) == CrashItem`.
- `FromLayer(-1)` and `FromLayer(32)` throw.
- `ToLayer(FromLayer(i)) == i` round-trips for all 32 indices.
- `ToLayer` returns -1 for `None`, `All`, `Everything` and a two-bit mask such as `Tree | CrashItem`.
- `Contains(Everything, i)` is true for every index, while `Contains(All, 31)` is false.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// Holds a flat set of int bitmask constants, one bit per layer index from 0 to 31, plus None and
 /// All; values combine with bitwise OR and are tested with AND.
@@ -16,9 +18,13 @@
 #region Layers
 
     /// <summary>
-    /// int.MaxValue sets bits 0 to 30 only, so All &amp; CrashItem is 0.
+    /// int.MaxValue sets bits 0 to 30 only, so All &amp; CrashItem is 0. Use Everything to include CrashItem.
     /// </summary>
     public const int All =  int.MaxValue; //2147483647=0x7fffffff= 2^31 -1
+    /// <summary>
+    /// ~0 sets all 32 bits, including CrashItem; its value is -1.
+    /// </summary>
+    public const int Everything =  ~0; //-1=0xffffffff
     public const int None =  0; //0
     public const int Default =  1<<0;   //0x00000001   
     public const int TransparentFX =  1<<1;   //0x00000002   
@@ -53,8 +59,52 @@
     public const int Tree =  1<<30;    //0x40000000   
     /// <summary>
     /// int.MinValue is the sign bit, so any mask holding it is negative, e.g. Tree | CrashItem is
-    /// 0xC0000000; test with != 0, not &gt; 0.
+    /// 0xC0000000; test with != 0, not &gt; 0, or use Contains.
     /// </summary>
     public const int CrashItem  =   int.MinValue; //0x8000 0000 ; 所有int类型的范围最大值是 2147483647 ==0x7FFFFFFF
 #endregion Layers
+
+#region Helpers
+
+    /// <summary>
+    /// Number of layer bits an int mask can hold.
+    /// </summary>
+    public const int LayerCount =  32;
+
+    /// <summary>
+    /// Returns the one-bit mask for a layer index from 0 to 31; index 31 gives CrashItem.
+    /// </summary>
+    public static int FromLayer(int layer)
+    {
+        if (layer < 0 || layer >= LayerCount) {
+            throw new ArgumentOutOfRangeException("layer", layer, "Layer index must be from 0 to 31.");
+        }
+        return 1 << layer;
+    }
+
+    /// <summary>
+    /// True when the layer index is set in mask; works for CrashItem and negative masks.
+    /// </summary>
+    public static bool Contains(int mask, int layer)
+    {
+        return (mask & FromLayer(layer)) != 0;
+    }
+
+    /// <summary>
+    /// Returns the layer index of a mask holding exactly one bit, or -1 for None or several bits.
+    /// </summary>
+    public static int ToLayer(int mask)
+    {
+        uint bits = unchecked((uint)mask);
+        if (bits == 0 || (bits & (bits - 1)) != 0) {
+            return -1;
+        }
+        int layer = 0;
+        while (bits != 1) {
+            bits >>= 1;
+            layer++;
+        }
+        return layer;
+    }
+#endregion Helpers
 }
